An agent prefab that any registered spawner prefers can today only appear at spawners that list it. If none of those matches the requested spawn type, or none can spawn right now, the request fails even when a general spawner of that type is free. Scenes should be able to opt in to using general spawners in that case. Scenes that do not opt in must behave as they do now.

TrySpawn first works out hasPreferredPrefabs from m_prefabSpawners, then applies one rule to every spawner of the requested type. If the flag is true, the spawner must contain the prefab in PreferredPrefabs; if it is false, the spawner must have an empty PreferredPrefabs. The flag is fixed before the loop, so for a preferred prefab the general spawners are never candidates, whatever happens at the preferring ones. The lookup also uses the prefab alone and ignores spawnType. A spawner of one type that lists a prefab therefore closes every general spawner of every other type to it.

Take spawner A of one type preferring X, and spawner B of another type with no preferences. Asking for X with B's type gives a count of 1, so hasPreferredPrefabs is true. A is skipped by type, B fails the Contains check, and nothing spawns. With the option on, the first pass ends the same way, then a second pass asks for an empty PreferredPrefabs, B qualifies and its TrySpawn is called. With the option off the second pass never runs and the request still fails. Asking for an unlisted Y with B's type gives a count of 0, and B is tried in the first pass under either setting.

I could count per prefab and spawn type instead. That would cure the type mismatch but not the case where a matching preferring spawner exists and its own TrySpawn returns false, and it would change results for every existing scene where that mismatch now keeps a prefab from a free general spawner. Strict placement may well be deliberate, for instance to keep certain crew at certain doors, so I want this to be a choice. A serialized bool that is false by default fits a MonoBehaviour and leaves the TrySpawn signature alone, so the crew group code that calls it with a prefab and a spawn type needs no change.

Order matters: preferring spawners must all get their chance before any general one. Accepting both kinds in a single loop would let a general spawner that comes earlier in the set win over a preferring one that is ready. Two passes avoid that, so I move the loop into a private TrySpawnAt that takes which kind to consider. The second pass is guarded by hasPreferredPrefabs as well as the option, because for an unlisted prefab it would only repeat the first. A spawner that prefers other prefabs stays excluded in both passes, since it neither contains this one nor has an empty list.

Tests should pin four things: with the option off, X fails in the example above; with it on, X comes from B; with it on and a preferring spawner of the right type able to spawn, that spawner is used even when a general one precedes it; and a spawner preferring only some other prefab is never used for X. One consequence to accept is that a preferring spawner which is only briefly unable to spawn, probably because it is occupied, now loses the agent to a general one in scenes that opt in. The tooltip says so.

@@ -17,6 +17,11 @@
     /// registered spawner prefers that prefab.
     /// </summary>
     private Dictionary<Agent, int> m_prefabSpawners = new(32);
+
+    [SerializeField]
+    [Tooltip("When no spawner that prefers a prefab can spawn it, even if only for the moment, " +
+             "try spawners of the same type that have no preferred prefabs.")]
+    private bool m_fallBackToGeneralSpawners = false;
 
     public OrderedHashSet<AgentSpawner>.Reader Spawners => m_spawners.Items;
 
@@ -78,15 +83,32 @@
     {
         bool hasPreferredPrefabs = m_prefabSpawners.GetValueOrDefault(prefab) > 0;
 
+        // A prefab that some spawner prefers is tried at the spawners that list it; any other prefab
+        // may only come from spawners with no preferred prefabs. Example: if spawner A prefers X and
+        // B has none, X is tried at A and Y only at B.
+        if (TrySpawnAt(prefab, spawnType, hasPreferredPrefabs, out instance))
+        {
+            return true;
+        }
+
+        // With the fallback enabled, X is tried at B once A has turned out not to match or not to
+        // be able to spawn it.
+        return hasPreferredPrefabs && m_fallBackToGeneralSpawners &&
+               TrySpawnAt(prefab, spawnType, false, out instance);
+    }
+
+    /// <summary>
+    /// Tries the spawners of the given type in order: those that list the prefab when
+    /// <paramref name="preferringSpawners"/> is true, otherwise those with no preferred prefabs.
+    /// </summary>
+    private bool TrySpawnAt(Agent prefab, SpawnType spawnType, bool preferringSpawners, out Agent instance)
+    {
         foreach (var spawner in m_spawners)
         {
             if (spawner.SpawnType == spawnType)
             {
-                // A prefab that some spawner prefers may only come from spawners that list it; any
-                // other prefab may only come from spawners with no preferred prefabs. Example: if
-                // spawner A prefers X and B has none, X is tried only at A and Y only at B.
-                bool canSpawn = hasPreferredPrefabs ? spawner.PreferredPrefabs.Contains(prefab.gameObject) :
-                                                      spawner.PreferredPrefabs.Count == 0;
+                bool canSpawn = preferringSpawners ? spawner.PreferredPrefabs.Contains(prefab.gameObject) :
+                                                     spawner.PreferredPrefabs.Count == 0;
 
                 if (canSpawn && spawner.TrySpawn(prefab.gameObject, out GameObject go))
                 {
